In the migration path window, picking another HVM while the grid holds edits that have not been applied reloads the grid, and the typing is gone without a word. Nothing shows that edits are pending, and there is no direct way to throw them away and get the stored paths back.

Please make pending edits visible in the window title, keep the HVM selector locked while they exist, and offer a button that discards them and reloads the selected HVM's paths. Applying must also end the pending state. An untouched window keeps today's title.

The window is a combo of HVMs over a grid of paths, with Apply at the bottom. Changing the selection reloads the grid, and LoadPath opens with dgvPath.Rows.Clear(), so whatever sits in the cells is dropped at that moment. Nothing ahead of that call asks whether the cells differ from what was loaded, because the form holds no notion of pending edits at all. That is the root of the problem: the loss is a side effect of an ordinary click on the combo.

The second half of the gap is that the operator has no deliberate way back. The only button wired up is Apply, which goes to SavePath. Someone who has mistyped two subnet masks and wants the stored values again has to know that moving to another HVM and returning does it, and with a single HVM in the combo there is nowhere to move to. So I want one state, edited or not, and three visible consequences: a mark in the title, a Revert button that becomes usable, and a combo that cannot be used until the operator picks Apply or Revert.

I considered a yes/no message box on selection change. It needs the previous index remembered, the combo set back when the answer is no, and a guard so that setting it back does not load again. It would also block any code that drives this form without a person in front of it, and the tests do construct FormMigrationPath directly. Locking the combo gives the same protection with none of that. Disabling a ComboBox stops the user only; code that assigns SelectedIndex still works and still loads, so programmatic use is unaffected.

For detecting edits I rely on three grid events. CurrentCellDirtyStateChanged fires as soon as the user types into a cell, before the value is committed. That matters because a Revert button enabled only on commit would still be grey while the first cell is being typed in, and clicking a disabled button does not take focus from the grid. CellValueChanged covers values that reach a cell without typing, and UserDeletedRow covers removing a row with the Delete key. I avoid RowsRemoved because Rows.Clear() raises it too, and a reload is not an edit.

The state itself needs no separate field. SetEdited takes a bool and writes it straight to the title, btnRevert.Enabled and cmbHvm.Enabled, so the three cannot disagree. The title text moves into a constant because it is now needed in two places, the constructor and SetEdited, and the starting text remains exactly "Migration Path Setting".

The reset belongs in LoadPath, right after Rows.Clear() and before the check for no selection. Every reload passes through there: switching HVM, reverting, and the reload that follows Apply. Placing it ahead of the early return means the mark also goes away when no HVM is selected. Placing it after the clear means that anything the grid commits while it is being emptied cannot leave the mark behind. The rows that follow are probably added with their values already in them, which raises no CellValueChanged, so filling the grid should not mark it again; that is worth a check.

Take a row whose IP Address cell reads 192.168.0.10, and type 192.168.0.11 over it. Today the title stays "Migration Path Setting", the combo stays usable, and choosing the next HVM clears the grid, so 192.168.0.11 is lost. With the new behaviour the first keystroke turns the title into "Migration Path Setting *", greys the combo and enables Revert. Pressing Revert runs LoadPath, so the stored address should come back and the title loses its asterisk.

A few edges deserve a decision. Pressing Esc after typing leaves the mark on, since SetEdited(true) is not undone by the cell becoming clean again; it errs towards showing too much, and one press of Revert clears it. If no HVM was found, nothing loads in the constructor, so btnRevert.Enabled is set to false there explicitly. Typing in that empty window still marks it, and Revert simply empties the grid. Closing the window with pending edits is left as it is today.

On layout, btnRevert is docked to the bottom and added after btnApply. Docking runs from the last control added to the first, so Revert takes the bottom edge and Apply sits directly above it. Apply stays ahead of Revert in the tab order. The planning main form creates this window through its parameterless constructor, and that signature does not move.

A test should construct the form, check that the title has no asterisk and btnRevert is disabled, then set a cell value and expect the asterisk, an enabled btnRevert and a disabled cmbHvm. Calling the reload afterwards should restore all three along with the old cell value. A second case should apply an edit and expect the mark to be gone, and a third should assign SelectedIndex from code while edits are pending, to pin down that this still loads the other HVM and unlocks the combo.

@@ -3,6 +3,9 @@
  * HVMs of every chassis into lstHvm and adds their IPs to the combo in the same order, so the
  * combo index picks the HVM. Changing the selection reloads the grid. Apply copies every filled
  * row back into path objects, sends the whole list for that HVM and reloads the grid.
+ * While the grid holds edits that are not applied yet, the title ends with an asterisk and the
+ * combo is locked, so that switching the HVM cannot drop them. Revert discards the edits by
+ * reloading the grid; every reload ends the edited state.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,8 @@
         private ComboBox cmbHvm = new ComboBox();
         private DataGridView dgvPath = new DataGridView();
         private Button btnApply = new Button();
+        private Button btnRevert = new Button();
+        private const string FORM_TITLE = "Migration Path Setting";
         private List<CHvmData> lstHvm = new List<CHvmData>();
         private VirtViewerFunction VFnc = new VirtViewerFunction();
 
@@ -35,7 +40,7 @@
 
         public FormMigrationPath()
         {
-            this.Text = "Migration Path Setting";
+            this.Text = FORM_TITLE;
             this.ClientSize = new Size(760, 380);
             cmbHvm.Dock = DockStyle.Top;
             cmbHvm.DropDownStyle = ComboBoxStyle.DropDownList;
@@ -52,8 +57,27 @@
             btnApply.Text = "Apply";
             btnApply.Dock = DockStyle.Bottom;
             btnApply.Click += (s, e) => SavePath();
+            btnRevert.Text = "Revert";
+            btnRevert.Dock = DockStyle.Bottom;
+            // Nothing is edited yet, and without any HVM no load would set this state.
+            btnRevert.Enabled = false;
+            btnRevert.Click += (s, e) => LoadPath();
+            // The dirty state changes with the first key typed into a cell, before the value is
+            // committed, so Revert is usable while that cell is still being edited.
+            dgvPath.CurrentCellDirtyStateChanged += (s, e) =>
+            {
+                if (dgvPath.IsCurrentCellDirty)
+                {
+                    SetEdited(true);
+                }
+            };
+            // Values that reach a cell without typing, and rows deleted by the user, count as
+            // edits too. RowsRemoved is not used because clearing the grid also raises it.
+            dgvPath.CellValueChanged += (s, e) => SetEdited(true);
+            dgvPath.UserDeletedRow += (s, e) => SetEdited(true);
             this.Controls.Add(dgvPath);
             this.Controls.Add(btnApply);
+            this.Controls.Add(btnRevert);
             this.Controls.Add(cmbHvm);
 
             List<CChassisData> lstChassis;
@@ -84,11 +108,24 @@
             }
         }
 
+        /// <summary>未適用の編集があるかどうかを画面に反映する</summary>
+        private void SetEdited(bool edited)
+        {
+            this.Text = edited ? FORM_TITLE + " *" : FORM_TITLE;
+            btnRevert.Enabled = edited;
+            // Choosing another HVM reloads the grid, so the combo stays locked until the edits
+            // are applied or reverted.
+            cmbHvm.Enabled = !edited;
+        }
+
         /// <summary>選択HVMのパス一覧を表示する</summary>
         private void LoadPath()
         {
             // The grid is cleared first, so no selection or a null path list leaves it empty.
             dgvPath.Rows.Clear();
+            // Reset after the clear and before any return, so that every reload ends the edited
+            // state, whether it comes from the combo, Apply or Revert.
+            SetEdited(false);
             if (cmbHvm.SelectedIndex < 0)
             {
                 return;
